When a converted list box or radio group has several entries marked as selected, only the last one survives. When none is marked, the result gains a blank entry with output "0" that the original control never offered. Callers have no say in either case, although the chosen entry decides the value that feeds the rest of the worksheet. Let a caller ask for the first marked entry instead of the last, and for the table's own first entry instead of the blank one. Callers that ask for nothing must get exactly today's result. An empty table should still yield a usable control.

The conversion of a table-driven web control has to end with exactly one selected index, because the builder collects a single indexToSelect. The source table is looser than that: each entry carries its own IsSelected flag, so several can be marked, or none. The code bridges that gap with two fixed decisions, and both change what the converted region evaluates to.

The first decision sits in the loop. Every entry with IsSelected set overwrites indexToSelect, and nothing stops the loop early, so the entry furthest down the table wins. The comment there says as much, with selections at 0 and 2 giving index 2. That is a defensible rule, but it is a side effect of how the loop runs, and a caller that wants the topmost choice cannot get it.

The second decision sits after the loop. If indexToSelect is still -1, a blank key and the value "0" are put in at position 0, the index becomes 0 and itemsCount grows by one. The converted control then offers an entry its author never wrote, and the output it supplies is "0" even if no real entry has that output. The old comment says the first element is selected manually, yet the element selected is the placeholder, not the first one from the table.

A concrete table shows both. Take three entries, Low with "10", Mid with "20" and High with "30". If Low and High are marked, the present lines give index 2 and so output "30". If none is marked, the present lines give four entries, blank, Low, Mid and High, with index 0 on the blank one and output "0".

With the new choices set the other way, the same table gives different answers. Low and High marked gives index 0 and output "10", because the second marked entry no longer replaces the first. None marked gives the original three entries with index 0 on Low, so the output is again "10" and no stray entry appears. Without any choice made, the results are the ones in the previous paragraph.

I want the two situations to be separate settings, since they answer different questions. A caller may well be happy with the last marked entry and still object to the invented blank one. One combined mode would need a name for every pairing, while two small enums read plainly at the call. They travel together in one WebControlSelectionOptions value, so the methods that pass them along gain one parameter each.

I make that value a readonly struct on purpose. Its default has both enums at zero, and I put today's rules, UseLast and AddPlaceholder, at zero explicitly. An omitted argument therefore means the present behaviour with no null to interpret and no shared default instance to look after. The constructor parameters are optional too, so a caller can set only the rule it cares about.

The alternative is to change the rules outright, for example to always select the table's first entry when none is marked. I reject that because it silently changes the number a converted worksheet computes. Where the source control really has no selection, "0" may be the more faithful answer, and the conversion code cannot know which one the document's author relied on. That is a decision for whoever runs the conversion.

The list box and radio overloads both hand their control to the public CreateListBoxData, so both need to accept the choice and forward it. Offering it only on CreateListBoxData would force a caller to assemble the rest of the region itself to use it. Radio groups matter as much as list boxes here, since a group with nothing chosen also gets the additional blank entry. The single-purpose controls probably have no such table, so I leave their overloads alone.

Existing calls remain valid in source. The two region converters call these overloads with three arguments and a cast to the specific control interface, and an optional fourth parameter does not disturb that. An optional parameter does alter the compiled signature, so an assembly built against the old one needs a rebuild. Those converters probably build together with this code, but that is worth checking before a partial deployment.

In the loop, the condition becomes: take this entry if it is selected and either nothing is chosen yet or the rule is UseLast. Under UseLast the second half is always true, so the test reduces to IsSelected as it is now. Under UseFirst the first marked index sticks and later ones are ignored. I do not leave the loop early, because the same pass appears to gather the keys and values for every entry.

An empty table is the awkward case. Asking for the first entry makes no sense when there is none, and an index of 0 into empty lists would be wrong. I therefore require keys.Count to be above zero before honouring UseFirstEntry; otherwise the placeholder goes in, just as it does today. The result is one blank entry with output "0" and index 0, whichever rule is passed. I say so in the enum's own documentation, because a caller could be surprised by it.

The count has to stay in step with the lists. Today itemsCount++ accompanies the two inserts, and it must move with them into the branch that adds the placeholder. If it ran in the UseFirstEntry case, three entries would be announced as four. The assignment of index 0 applies to both branches, since position 0 is either the placeholder or the first real entry, so it can stand once after the branch.

Tests should pin the defaults first: Low and High marked gives index 2, and none marked gives four entries with the blank one selected. Then the same inputs with UseFirst and UseFirstEntry should give index 0, with three entries in the unmarked case. A single marked entry in the middle should give index 1 under every combination, and an empty table should give one placeholder under both rules. One case through the radio overload and one through the list box overload would prove that the choice is forwarded.

@@ -7,6 +7,10 @@
  * the control's output expression has a first child, joins the two into a define expression. It
  * then builds the math object and tags it with the overload's conversion-loss annotation. The two
  * static transformers are shared by every call.
+ *
+ * List boxes and radio groups can have several selected entries in their table, or none, while the
+ * converted control has one selected index. WebControlSelectionOptions lets the caller choose how
+ * each of the two cases is settled.
  */
 namespace Valbeza.PersistentDataObjects
 {
@@ -17,6 +21,59 @@
     using EquationEditor.Tree.Transform;
     using Controls.Core;
 
+    /// <summary>
+    /// Decides which entry is used when the table of a web control has several selected entries.
+    /// </summary>
+    public enum WebControlSeveralSelectedRule
+    {
+        /// <summary>
+        /// The selected entry nearest the end of the table is used. This is the default.
+        /// </summary>
+        UseLast = 0,
+
+        /// <summary>
+        /// The selected entry nearest the start of the table is used.
+        /// </summary>
+        UseFirst = 1
+    }
+
+    /// <summary>
+    /// Decides which entry is used when the table of a web control has no selected entry.
+    /// </summary>
+    public enum WebControlNoneSelectedRule
+    {
+        /// <summary>
+        /// A blank entry with output "0" is put in front of the table's entries and selected. This
+        /// is the default.
+        /// </summary>
+        AddPlaceholder = 0,
+
+        /// <summary>
+        /// The table's own first entry is selected and no entry is added. An empty table has no
+        /// such entry, so it still gets the placeholder.
+        /// </summary>
+        UseFirstEntry = 1
+    }
+
+    /// <summary>
+    /// Settles the selected entry of a converted list box or radio group. The default value of the
+    /// struct holds the default of both rules.
+    /// </summary>
+    public readonly struct WebControlSelectionOptions
+    {
+        public WebControlSelectionOptions(
+            WebControlSeveralSelectedRule severalSelected = WebControlSeveralSelectedRule.UseLast,
+            WebControlNoneSelectedRule noneSelected = WebControlNoneSelectedRule.AddPlaceholder)
+        {
+            SeveralSelected = severalSelected;
+            NoneSelected = noneSelected;
+        }
+
+        public WebControlSeveralSelectedRule SeveralSelected { get; }
+
+        public WebControlNoneSelectedRule NoneSelected { get; }
+    }
+
     public static class WebControlTypeDataObjectCreator
     {
         /// <summary>
@@ -36,15 +93,17 @@
         /// <summary>
         /// A list box derives from the multi-choice contract, so its data table goes through the
         /// public CreateListBoxData. The result is tagged with the general web-collection loss
-        /// annotation.
+        /// annotation. The optional selection settles which entry is used when the table has
+        /// several selected entries or none.
         /// </summary>
         public static object CreateWebControlComboBoxRegionTypeDataObject(
             IMathcad14WebControlListBox listbox, 
             XmlElement xmlRegionData, 
-            DataObjectHelper dataObjectHelper)
+            DataObjectHelper dataObjectHelper,
+            WebControlSelectionOptions selection = default)
         {
             return CreateWebControlComboBoxRegionTypeDataObject(
-                CreateListBoxData(listbox),
+                CreateListBoxData(listbox, selection),
                 listbox.OutputExpression,
                 xmlRegionData,
                 dataObjectHelper,
@@ -52,16 +111,17 @@
         }
 
         /// <summary>
-        /// Follows the same path as the list box but tags the result with the radio-specific loss
-        /// annotation.
+        /// Follows the same path as the list box, including the optional selection, but tags the
+        /// result with the radio-specific loss annotation.
         /// </summary>
         public static object CreateWebControlComboBoxRegionTypeDataObject(
             IMathcad14WebControlRadioButtonGroup radioGroup,
             XmlElement xmlRegionData,
-            DataObjectHelper dataObjectHelper)
+            DataObjectHelper dataObjectHelper,
+            WebControlSelectionOptions selection = default)
         {
             return CreateWebControlComboBoxRegionTypeDataObject(
-                CreateListBoxData(radioGroup),
+                CreateListBoxData(radioGroup, selection),
                 radioGroup.OutputExpression,
                 xmlRegionData,
                 dataObjectHelper,
@@ -175,8 +235,14 @@
             return mathObj;
         }
 
+        /// <summary>
+        /// Builds the list data from the control's table. Exactly one entry of the result is
+        /// selected; the selection argument settles which one when the table does not mark exactly
+        /// one entry itself.
+        /// </summary>
         public static ComboBoxInputControlData CreateListBoxData(
-            IMathcad14MultiChoiceWebControl webControlListBoxData)
+            IMathcad14MultiChoiceWebControl webControlListBoxData,
+            WebControlSelectionOptions selection = default)
         {
             // Keys come from each entry's Name and output values from its Value, both in table
             // order.
@@ -191,9 +257,12 @@
             {
                 var webControlData = webControlListBoxData.WebControlDataTable[i];
 
-                // There is no break, so when several entries are selected the last one wins. For
-                // example, selections at 0 and 2 give index 2.
-                if (webControlData.IsSelected)
+                // There is no break, so with UseLast each selected entry replaces the one before
+                // it. For example, selections at 0 and 2 give index 2. With UseFirst an index that
+                // is already set is kept, so the same selections give index 0.
+                if (webControlData.IsSelected
+                    && (indexToSelect == -1
+                        || selection.SeveralSelected == WebControlSeveralSelectedRule.UseLast))
                 {
                     indexToSelect = i;
                 }
@@ -205,14 +274,24 @@
             if (indexToSelect == -1)
             {
                 // can be happened if checkbox defined with (['On','Off'],[False, False])
-                // any elements into data are not selected, so we select first one manually
-                keys.Insert(0, string.Empty);
-                values.Insert(0, "0");
+                // any elements into data are not selected, so we select one manually: the table's
+                // own first entry if the caller asks for it and there is one, otherwise a blank
+                // placeholder
+                bool useFirstEntry = keys.Count > 0
+                    && selection.NoneSelected == WebControlNoneSelectedRule.UseFirstEntry;
+
+                if (!useFirstEntry)
+                {
+                    keys.Insert(0, string.Empty);
+                    values.Insert(0, "0");
+                    // Keeps the count equal to the list lengths after the insert. For example, two
+                    // unselected entries become three, with index 0 on the blank placeholder. An
+                    // empty table ends the same way, as one placeholder entry.
+                    itemsCount++;
+                }
+
+                // Position 0 holds either the placeholder or the table's first entry.
                 indexToSelect = 0;
-                // Keeps the count equal to the list lengths after the insert. For example, two
-                // unselected entries become three, with index 0 on the blank placeholder. An empty
-                // table ends the same way, as one placeholder entry.
-                itemsCount++;
             }
 
             // The table's values go in as outputValues, while values is left null.
